Resolving the JalnoNix location is stricter than people's settings usually are. A configured path is only accepted if it names the executable exactly as written. If the setting names the folder JalnoNix is installed in, is wrapped in quotes, or uses an environment variable such as %ProgramFiles%, it is treated as missing. The user is then asked to browse, or the step fails.

The configured path, and the path the user picks, should also be accepted when it is one of those forms and leads to an existing JalnoNix.exe. The standard location should still win over a configured path, as it does today.

Today `Resolve` tries three things in order. First it tries the standard location next to the running program. Then it tries the configured path, but only if `File.Exists(configuredPath)` is true for the string exactly as given. Finally it tries whatever `askUser` returns, checked with the same literal `File.Exists` test. Anything that is not a literal path to an existing file falls through. For the configured path, that means asking the user or returning an empty string.

The configured value comes from a settings object (`settings.ExePath`) in the step runner, which is probably edited by hand or pasted. Three ordinary forms of that value fail the literal test even though they clearly point at an installation:

- a folder such as C:\Tools\JalnoNix, because people often configure where a program is installed rather than the executable's name;
- a path copied from Explorer's "Copy as path", which arrives wrapped in double quotes;
- a path written with environment variables, like %ProgramFiles%\JalnoNix\JalnoNix.exe, which keeps a setting portable between machines.

The file does not handle any of these today.

I want one private helper that turns a candidate string into an existing executable path, or null when there is none. Both the configured path and the user's choice go through it.

The helper does four things. It trims whitespace and surrounding double quotes. It expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result is an existing file, it returns it. If the result is an existing directory, it looks for `ExeName` directly inside it. It does not search subfolders, because guessing deeper would be surprising and could pick up a stray copy. The whole body sits in a try/catch that returns null, matching the way the file already swallows exceptions around file-system probes in `IsInstalled` and in the configured-path check.

I considered the alternatives the code suggests.

- Normalising only the configured path and leaving the `askUser` branch alone would keep two slightly different rules for "this location is acceptable". The user's choice may also come back as a folder or with quotes, depending on how the caller asks. So both branches should share the rule.
- Adding folder handling to `DefaultPath` makes no sense, since that is always either a full path built from `ApplicationFolder()` or the bare file name.
- Changing `NotFoundMessage` is not needed. Its text still tells the user to browse to JalnoNix.exe, which remains correct, and other texts should stay as they are.

The order of preference does not change. `IsInstalled` is still checked first and `DefaultPath` is returned when it is present. The existing comment saying the standard location wins stays true. The runner compares the result against `DefaultPath` to decide whether to remember a non-default location. That comparison keeps working, because the helper only ever returns a path that exists and was derived from the configured or chosen string.

Here is a concrete case. Suppose the standard location is empty and `configuredPath` is %ProgramFiles%\JalnoNix, with JalnoNix.exe inside that folder.

- Today `File.Exists` is false for that literal string. Resolve moves on to `askUser`, or returns an empty string when no callback is given.
- With the change, the string expands to something like C:\Program Files\JalnoNix. That is a directory, so the helper combines it with "JalnoNix.exe", finds the file, and Resolve returns C:\Program Files\JalnoNix\JalnoNix.exe without asking the user.

A second case is a quoted file path, "D:\Apps\JalnoNix.exe" including the quotes.

- Today the literal check fails, so this too falls through to asking the user.
- With the change, the quotes are stripped and D:\Apps\JalnoNix.exe is returned.

A plain path that exists is unaffected. Trimming, stripping quotes and expanding variables leave a string without spaces at its ends, quotes or percent signs unchanged. So the same string comes back as before, and callers that store or compare it see no difference.

Edge cases:

- A null, empty or whitespace-only value returns null, which Resolve turns into moving on or into an empty string, as today.
- A value that is only quotes trims down to an empty string. I check for that explicitly, so I never probe the current directory.
- A path to an existing file with a different name, such as some other executable, is still accepted, exactly as the literal check accepts it today. This change is about tolerance of form, not about validating which program was chosen.
- A folder without JalnoNix.exe inside returns null, so it is treated as not found.
- An unknown environment variable is left unexpanded by `ExpandEnvironmentVariables`. The probe then simply fails.
- A cancelled choice from `askUser` is null or empty and still produces an empty string. I will update the comment next to that branch so it describes the broadened rule.

The XML documentation changes in two places. The class summary should say that a configured location may be a folder, may be quoted and may use environment variables. The `Resolve` summary should state the same rule for both the configured path and the user's choice, since callers read that contract.

No other file needs to change. `ExeName`, `DefaultPath`, `IsInstalled`, `NotFoundMessage` and the `Resolve` signature keep their names and meanings. The product code that takes the folder of `DefaultPath` is untouched.

A test should pin down each accepted form with the standard location absent:

- a folder containing the executable resolves to the file inside it;
- a quoted file path resolves to the unquoted path;
- a path built from an environment variable that the test sets resolves to the expanded path;
- a folder without the executable falls through to `askUser`;
- an `askUser` callback returning a folder resolves the same way as a configured folder;
- an existing plain path comes back identical to the input string;
- when the standard location is present, it is still returned regardless of the configured value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Locates the installed JalnoNix.exe, expected in the folder containing this program.
+    /// Other locations may be given as the executable itself or as the folder holding it,
+    /// optionally quoted and with environment variables such as %ProgramFiles%.
     /// </summary>
     public static class JalnoNixProgram
     {
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// The path to JalnoNix.exe to launch: the standard location when it is present,
-        /// else <paramref name="configuredPath"/> when it names an existing file, else the file
-        /// chosen through <paramref name="askUser"/> when it exists.
+        /// else <paramref name="configuredPath"/> when it names an existing file or a folder that
+        /// holds JalnoNix.exe, else the file or folder chosen through <paramref name="askUser"/>
+        /// by the same rule. Both may be quoted and may contain environment variables.
         /// Returns an empty string when JalnoNix cannot be found.
         /// </summary>
         public static string Resolve(string configuredPath, Func<string> askUser = null)
@@ -52,22 +55,17 @@
             if (IsInstalled)
                 return DefaultPath;
 
-            if (!string.IsNullOrWhiteSpace(configuredPath))
-            {
-                try
-                {
-                    if (File.Exists(configuredPath))
-                        return configuredPath;
-                }
-                catch (Exception) { }
-            }
+            string configured = ExistingExe(configuredPath);
+            if (configured != null)
+                return configured;
 
             if (askUser == null)
                 return string.Empty;
 
-            string chosen = askUser();
-            // A cancelled or nonexistent choice returns empty, the same as not found.
-            return !string.IsNullOrWhiteSpace(chosen) && File.Exists(chosen) ? chosen : string.Empty;
+            // A cancelled choice, or one that leads to no existing file, returns empty, the same
+            // as not found.
+            string chosen = ExistingExe(askUser());
+            return chosen ?? string.Empty;
         }
 
         /// <summary>Shown when no JalnoNix location resolved.</summary>
@@ -80,6 +78,38 @@
                     Environment.NewLine + Environment.NewLine +
                     "Browse to JalnoNix.exe if it is installed somewhere else.";
             }
+        }
+
+        /// <summary>
+        /// The existing executable that <paramref name="path"/> leads to, or null when there is
+        /// none. The path may be quoted, may contain environment variables, and may name the
+        /// folder holding JalnoNix.exe instead of the file itself.
+        /// </summary>
+        private static string ExistingExe(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                string cleaned = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+                if (cleaned.Length == 0)
+                    return null;
+
+                if (File.Exists(cleaned))
+                    return cleaned;
+
+                // A folder is accepted only when JalnoNix.exe sits directly inside it.
+                if (Directory.Exists(cleaned))
+                {
+                    string inFolder = Path.Combine(cleaned, ExeName);
+                    if (File.Exists(inFolder))
+                        return inFolder;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
         }
 
         private static string ApplicationFolder()
